Make the luminance reading give the instrument back whichever way it ends. Today the connection is closed only when every step succeeds. If measuring, polling, setting the unit or reading the data fails, the method prints the error and leaves with the instrument still connected, which can get in the way of whatever the program does with it next. A failure to disconnect is also dropped silently, although every other step reports its error code. After a successful connect the instrument should always be disconnected, and a failed disconnect should be reported like the other steps. Existing output and the way the reading is called stay as they are.

The method does its whole job in one straight line: connect, measure, poll, set the unit, read, print, disconnect. The header comment says that any code other than KmSuccess is printed with a label and that the method returns there. That is a tidy rule for printing errors, but it is a poor one for a method that holds a connection, because the only DisConnect call sits after the line that prints data.lv. Any return before that point skips it.

So the cause is not one careless branch but the shape of the method. Four steps stand between the successful connect and the disconnect, and a failure in any of them leaves the instrument connected. An exception thrown by one of those calls would have the same effect. What a second Connect does on an instrument that was never released is something I would still check against the SDK, but leaving that question open after every failed reading is not sensible.

The second gap is at the very end. The ReturnMessage from DisConnect is assigned to result and then never looked at. The header promises that each call's errorCode is compared with KmSuccess, and this one call breaks the promise. A user who gets a good value and a failed disconnect sees only the value, and would have no hint about why the next command misbehaves.

The most literal repair is to put a DisConnect call before each early return. I don't want that: it repeats the same cleanup in four places, does nothing for exceptions, and the next step somebody adds can forget it again. Instead I let Execute own the connection and move everything between connect and disconnect into a private TakeReading method. Execute calls it inside a try block and releases the instrument in the finally block. The early returns inside the reading can then stay exactly as they are, since returning from TakeReading now leads straight to the release. Wrapping the existing steps in a try block within one method would work too, but it would push the polling loop and every check one level deeper for no benefit.

The Connect check stays outside the try block on purpose. When Connect itself fails there is no established connection to give back, and calling DisConnect then would probably just add a second, confusing error after the real one. That path therefore prints its message and returns without any further SDK call, as it does now.

Take Execute(1) with a Measure call that returns some failing code X. At present it prints "Error Measuring: X" and returns, and DisConnect is never called. With the new structure it prints the same line, TakeReading returns, and DisConnect is called once. If that succeeds, the console output is identical to today's. Now take Execute(0) where the reading works but DisConnect returns code Y. Today only the value is printed; afterwards the value is printed first and "Error Disconnecting: Y" follows it.

Both messages can appear in one run, when a step fails and the disconnect fails as well. The step's error comes first, which is the right order, since it is the one that explains the missing value. If an SDK call throws, the exception still travels on to the caller after the release, provided something further up catches it; for a wholly unhandled exception, whether the finally block runs is up to the runtime. Should DisConnect throw as well, its exception would replace the first one, and I accept that rather than swallow anything.

The public surface does not move. StartConsole calls GetLumiMeasurement.Execute(Units), and that signature and its void return remain. The helpers take the object from GetInstance as a LightColorMISDK, which is the type I infer from the name and should be confirmed by the build. The comments need to follow the code: the header has to describe who owns the connection, and the polling comment should say that an error there ends the reading, with the disconnect still to come. I leave the polling loop itself alone, so an instrument that reports Measuring forever would still keep the method waiting; a time limit needs a figure from the instrument's own data and is a separate decision.

Tests would need a stand-in for the SDK or a real instrument that can be made to fail. They should pin down that a failure in each of the four steps after connect leads to exactly one DisConnect call, that a failed Connect leads to none, and that a clean run prints only the value. One more case should cover a failing disconnect after a good reading, checking that the value comes before the error line.

@@ -3,7 +3,11 @@
  * until the status leaves Measuring, sets the chosen luminance unit, reads the latest data into an
  * Lv and prints its lv value, then disconnects. Each SDK call returns a ReturnMessage whose
  * errorCode is compared with KmSuccess; any other code is printed with a label for the step and
- * the method returns there.
+ * the reading stops there.
+ *
+ * Execute owns the connection, TakeReading does the steps that need it and Release gives it back.
+ * Once Connect has succeeded, DisConnect is called exactly once, whichever step ended the reading.
+ * A failed DisConnect is printed like any other failed step, after whatever the reading printed.
  */
 using System;
 using Dradevio;
@@ -12,6 +16,8 @@
 {
     class GetLumiMeasurement
     {
+        // Connects, takes one reading and disconnects again, also when the reading fails. If the
+        // connection itself fails there is nothing to release and the method returns at once.
         public static void Execute(int Units)
         {
             var theInstance = LightColorMISDK.GetInstance();
@@ -31,6 +37,23 @@
                 return;
             }
 
+            // Connected from here on, so every way out of the reading has to pass through Release.
+            try
+            {
+                TakeReading(theInstance, unit);
+            }
+            finally
+            {
+                Release(theInstance);
+            }
+        }
+
+        // Measures, waits for the result and prints it. Needs a connected instrument and leaves it
+        // connected: a failed step prints its error and returns, and the caller disconnects.
+        private static void TakeReading(LightColorMISDK theInstance, LuminanceUnit unit)
+        {
+            ReturnMessage result;
+
             result = theInstance.Measure();
             if (result.errorCode != ErrorDefine.KmSuccess)
             {
@@ -39,7 +62,7 @@
             }
             MeasStatus currStatus;
             // Polls back to back with no delay. The loop ends when the status is anything other
-            // than Measuring, and a polling error ends the method.
+            // than Measuring, and a polling error ends the reading; Execute then disconnects.
             do
             {
                 result = theInstance.PollingMeasurement(out currStatus);
@@ -70,8 +93,18 @@
             }
 
             System.Console.WriteLine("{0}", data.lv);
+        }
+
+        // Disconnects the instrument. A failure is only printed, since nothing is left to undo.
+        private static void Release(LightColorMISDK theInstance)
+        {
+            ReturnMessage result;
             
             result = theInstance.DisConnect();
+            if (result.errorCode != ErrorDefine.KmSuccess)
+            {
+                System.Console.WriteLine("Error Disconnecting: {0}", result.errorCode);
+            }
         }
     }
 }
